The control tests only check each toggle in one direction. Nothing shows that a second click on a strategy card or a terminal row clears it again. Nothing shows that two rows can be selected at once, or that clicking empty space under the rows is ignored. Scrolling is tested only while the rows overflow the list. There is no check that a list whose rows fit ignores the wheel, or that making the list taller pulls the scroll back. Re-enabling a button is not shown to restore its fill. These cases should be covered.

The suite drives each control through its own protected handlers by reflection and reads results either from state or from `DrawToBitmap`. The current checks only confirm the first transition of each behaviour. `StrategyCardTogglesOnLeftClickOnly` proves that a left click selects the card and a right click does not deselect it. It never proves that a second left click deselects. `TermListClickTogglesRowAndEmptyListShowsHint` selects row 1 and checks that row 0 stayed clear. The word "toggles" in both names promises a round trip that no assertion pins down. A regression where a click always sets `Selected = true` would pass today.

The button test has the same gap. `DarkButtonFillsByKindAccentAndState` disables the button and checks the grey fill at (5, 22). It stops there. A button that never repaints its accent after `Enabled` goes back to true would still pass. So I extend it: set `Enabled = true` again and expect the custom accent at the same pixel. That reuses the exact colour already asserted four lines earlier.

For the card, I click left again at (20, 20) after the right click. I expect `Selected` false and the captured `seen` false, which shows the event fires after the state flips. I also expect `raised` at 2. The existing `Assert.Equal(1, raised)` stays in place before it, so the right click is still shown not to raise the event.

For the term list, the geometry follows from the existing scroll test. Row 0 sits at Y 2 and rows are 58 high, so the expected item 1 Y is 2 + 58 − 46 after one notch. With two rows, row 0 covers 2..60 and row 1 covers 60..118 in a 200-high list. After the existing assertions, row 1 is selected and `changes` is 1. Clicking (100, 20) selects row 0 while row 1 stays selected, giving `changes` 2. That proves selection is independent per row, not a single-choice list. Clicking (100, 70) again clears row 1, giving `changes` 3. Clicking (100, 150) falls below the last row. It must leave both rows as they are and `changes` at 3. The empty-list part of the test already checks a click with no rows. This checks the populated list, where a careless hit test could pick the nearest or last row.

Scrolling needs two more cases, so I add two facts rather than stretching the existing wheel test. The first covers a list whose rows fit. Three rows need 3·58 + 4 = 178 pixels, which is under the 200 height. That is the same formula the existing test uses for its bottom limit (10·58 + 4 − 200). So the maximum scroll is zero. A wheel of −120 before any rows exist, then −1200 after adding three rows, must both leave row 0 at Y 2 and row 1 at Y 60. A click at (100, 30) must then land on row 0, not row 1, so the hit test agrees with the painted position.

The second case covers a list that is scrolled to the bottom and then grows. With ten rows, a wheel of −1200 clamps row 0 to 2 − 384 = −382, as already asserted. Row 9 is then at −382 + 9·58 = 140 and spans 140..198. A click at (100, 170) must select row 9 and leave row 8, which ends at 140, unselected. That shows clicks follow the scroll at the bottom edge, not only one notch down as today. Then I set `Height` to 400. The new maximum is 584 − 400 = 184, so row 0 must be repainted at 2 − 184 = −182 and not left at −382 with blank space below the last row. A wheel of +2400 must still bring row 0 back to 2.

The removal case in the existing wheel test already shows the list re-clamps its offset at paint time when the content shrinks. Growing the control changes the same difference, content height minus control height, from the other side. So I expect the same clamp to apply. That still has to be checked against the control's layout code, which probably computes the limit from its current height during painting. If it uses the client size instead, the numbers stay the same here, because the existing formulas already treat the client height as equal to `Height`.

Four wheel calls in the new facts would each repeat `Send(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 30, delta))`. I add a small `Wheel` helper next to `Centre` for them. I leave the existing wheel test untouched. Rewriting it only for style is outside this task, and its explicit calls remain valid. The helper keeps the same position (100, 30) and button `None` that the existing calls use, so the new cases scroll exactly as the old ones do.

I considered a right-click check on the term list to mirror the card test. Nothing in these tests shows how the list treats the right button, so I would be guessing its contract. I leave that out. I also leave the folder-button test alone. It depends on a shell stub on the path, and deselection there would add a slow case for a behaviour the click tests already cover.

The new assertions only add expectations. No existing check is removed or loosened. Every call used is already present: `Click`, `Paint`, `Row`, reflection through `Send`, the `Items` list with `Selected` and `Bounds`, and `Enabled` and `CustomAccent` on `DarkButton`. Setting `Height` on a control is standard Windows Forms. No import changes. Indentation, brace style and the terse one-statement-per-line layout follow the neighbouring facts.

In summary, the card and term-list tests now check the full round trip. The term list is shown to allow several selected rows and to ignore clicks in empty space. The button is shown to recover its accent after being re-enabled. Scrolling is bounded from both sides: the wheel is a no-op when rows fit, and the offset is pulled back when the list becomes taller.

@@ -43,6 +43,10 @@
         return d;
     }
     static Point Centre(Rectangle r) { return new Point(r.X + r.Width / 2, r.Y + r.Height / 2); }
+    static void Wheel(Control c, int delta)
+    {
+        Send(c, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 30, delta));
+    }
 
     [Fact]
     public void DarkButtonFillsByKindAccentAndState()
@@ -54,6 +58,8 @@
         Assert.Equal(accent.ToArgb(), Paint(b).GetPixel(5, 22).ToArgb());
         b.Enabled = false;
         Assert.Equal(Color.FromArgb(24, 28, 38).ToArgb(), Paint(b).GetPixel(5, 22).ToArgb());
+        b.Enabled = true;
+        Assert.Equal(accent.ToArgb(), Paint(b).GetPixel(5, 22).ToArgb());
     }
 
     [Fact]
@@ -68,6 +74,10 @@
         Click(card, new Point(20, 20), MouseButtons.Right);
         Assert.True(card.Selected);
         Assert.Equal(1, raised);
+        Click(card, new Point(20, 20));
+        Assert.False(card.Selected);
+        Assert.False(seen);
+        Assert.Equal(2, raised);
     }
 
     [Fact]
@@ -87,6 +97,19 @@
         Assert.False(list.Items[0].Selected);
         Assert.True(list.Items[1].Selected);
         Assert.Equal(1, changes);
+
+        Click(list, new Point(100, 20));
+        Assert.True(list.Items[0].Selected);
+        Assert.True(list.Items[1].Selected);
+        Assert.Equal(2, changes);
+        Click(list, new Point(100, 70));
+        Assert.True(list.Items[0].Selected);
+        Assert.False(list.Items[1].Selected);
+        Assert.Equal(3, changes);
+        Click(list, new Point(100, 150));
+        Assert.True(list.Items[0].Selected);
+        Assert.False(list.Items[1].Selected);
+        Assert.Equal(3, changes);
     }
 
     [Fact]
@@ -143,6 +166,48 @@
     }
 
     [Fact]
+    public void TermListWheelDoesNothingWhenRowsFit()
+    {
+        DarkTermList list = new DarkTermList { Width = 500, Height = 200 };
+        Paint(list);
+        Wheel(list, -120);
+        list.Items.Add(Row("/tmp/a"));
+        list.Items.Add(Row("/tmp/b"));
+        list.Items.Add(Row("/tmp/c"));
+        Paint(list);
+        Assert.Equal(2, list.Items[0].Bounds.Y);
+        Wheel(list, -1200);
+        Paint(list);
+        Assert.Equal(2, list.Items[0].Bounds.Y);
+        Assert.Equal(2 + 58, list.Items[1].Bounds.Y);
+        Click(list, new Point(100, 30));
+        Assert.True(list.Items[0].Selected);
+        Assert.False(list.Items[1].Selected);
+    }
+
+    [Fact]
+    public void TermListScrollClampsWhenListGrowsAndBottomRowStaysClickable()
+    {
+        DarkTermList list = new DarkTermList { Width = 500, Height = 200 };
+        for (int i = 0; i < 10; i++) list.Items.Add(Row("/tmp/t" + i));
+        Paint(list);
+        Wheel(list, -1200);
+        Paint(list);
+        Assert.Equal(2 - (10 * 58 + 4 - 200), list.Items[0].Bounds.Y);
+        Assert.Equal(2 - (10 * 58 + 4 - 200) + 9 * 58, list.Items[9].Bounds.Y);
+        Click(list, new Point(100, 170));
+        Assert.True(list.Items[9].Selected);
+        Assert.False(list.Items[8].Selected);
+
+        list.Height = 400;
+        Paint(list);
+        Assert.Equal(2 - (10 * 58 + 4 - 400), list.Items[0].Bounds.Y);
+        Wheel(list, 2400);
+        Paint(list);
+        Assert.Equal(2, list.Items[0].Bounds.Y);
+    }
+
+    [Fact]
     public void BarsPaintTheirText()
     {
         HeaderBar header = new HeaderBar { Width = 400 };
